Opening a large ZIP makes the preview dialog slow to appear. Before the window shows, it builds a list row for every entry up to the 5000-row cap and formats each file's size. It also walks the whole entry list several times just to fill the summary line. Most of those rows are never scrolled into view. The dialog should appear quickly however many entries the archive holds. It should still show exactly the same rows, overflow line, summary text and keyboard type-to-find behaviour. Non-ZIP archives should look the same as today.

The constructor does all its work before ShowDialog can paint anything, so anything slow here delays the window. For a ZIP with many entries, the listing is the costly part. Inside BeginUpdate/EndUpdate the code loops over zi.Entries.Take(5000). For each entry it allocates a ListViewItem with a two-element string array and calls ConflictDialog.Human on the size of every non-directory entry. That work is paid for in full, up front, even though the 300-pixel-high list shows only a couple of dozen rows at a time. BeginUpdate stops repainting during the adds, but it does not avoid the allocations, the formatting or the native insertions.

The summary line adds repeated passes over the same collection. Extractor.SatSum walks every entry through Select, then Count with a predicate walks every entry again to count files, then Any walks again looking for an encrypted entry. The Any pass stops at the first hit, but on an unencrypted archive it reads to the end. So before the listing even starts, a large archive is traversed three times.

For the listing, I want to switch the ListView to virtual mode once a ZipArchiveInfo is available. In virtual mode the control stores no items of its own. It asks through RetrieveVirtualItem for the item at an index when it needs to draw or measure that row. The code sets VirtualListSize to the number of rows the old code would have added, and the control requests only the rows it shows. Scrolling later builds more rows on demand. The listing's cost in the constructor then no longer depends on the entry count, apart from a cheap reference copy.

The most obvious alternative is to keep the eager loop, collect the items into an array and call Items.AddRange. That would cut some per-call overhead, but it still allocates and formats up to 5000 rows before the window opens, so it only trims the constant factor. A second option is to lower the 5000 cap. That changes what the user sees, which I don't want. Virtual mode keeps the cap and the overflow line exactly as they are and removes the up-front cost instead.

For index access I take a snapshot with zi.Entries.Take(5000).ToArray(). I don't rely on zi.Entries being indexable; it probably is a list, since the code reads a Count property on it, but the array avoids depending on that. The array holds references only, so building it is cheap. The overflow count becomes zi.Entries.Count - shown.Length. When Count is at most 5000 the snapshot holds every entry and the count is zero. Above 5000 it equals Count - 5000, the same number the old condition and message used. The virtual size is shown.Length plus one when that count is positive.

RetrieveVirtualItem fires on every repaint of a visible row, not just once. Rebuilding the item and re-running Human on each paint would move cost into scrolling and hovering. So I keep a ListViewItem array the size of the virtual list and fill each slot the first time its index is asked for. Later requests return the stored item. The worst case is scrolling through all 5001 rows, which costs the same as today's eager loop, only spread out. The usual case builds a handful. Index 5000, when present, gets new ListViewItem with the text "… " + extra + "개 더". The old code created that same text-only item through Items.Add(string). Directory rows still get an empty size column.

Virtual mode does remove one behaviour that a plain ListView provides for free. Typing letters in a normal details list jumps to the next item whose text starts with them. In virtual mode the control instead raises SearchForVirtualItem and finds nothing unless someone handles it. To keep type-to-find working, I handle that event. Starting from ev.StartIndex and wrapping around, it searches the snapshot for a name that starts with ev.Text, ignoring case in the current culture, or equals it when IsPrefixSearch is false. It then sets ev.Index. The overflow row is not searched, which seems right, since it is not a file name. With an empty snapshot the loop never runs, so the modulo never divides by zero.

The non-ZIP branch has to stay non-virtual. It adds its single explanatory row with Items.Add, and a ListView in virtual mode throws InvalidOperationException on Items.Add. So VirtualMode is set only inside the zi != null branch, after the event handlers are attached, and the else branch stays as it is. I'll put a short comment there so nobody later moves VirtualMode up into the object initializer and breaks that path.

For the summary I replace the Count and Any calls with a single foreach that increments files for each non-directory entry and sets an anyEncrypted flag. The meta text then reads that flag. I keep Extractor.SatSum for the total rather than folding the size sum into the same loop. SatSum's saturation rules live in the extractor, probably with their own handling of overflow, and copying them here risks a summary total that disagrees with what extraction reports. That leaves two passes where there were three, and the expression for the text is otherwise unchanged, so the string is byte-for-byte the same.

Consider an archive with 5200 entries, none encrypted. Today the constructor allocates 5001 ListViewItems, formats up to 5000 sizes, and walks the entries three times for the summary and once more for the listing. With the new code it walks them twice for the summary, copies 5000 references, and sets VirtualListSize to 5001. The visible rows are built on first paint. Scrolling to the bottom builds index 5000, whose text is "… 200개 더", the same as the old overflow row. For a 12-entry archive the snapshot has 12 elements, extra is 0, and VirtualListSize is 12, so no overflow row appears, as before.

Nothing a caller reads changes. Choice and PickedDir are set by the same click handlers, AcceptButton is still the smart button, and the dialog is constructed the same way, including when it is created only to be shown from a sample archive. ListView.Items.Count in virtual mode reports VirtualListSize, so anything counting rows sees 5001 for the example, as before.

A test should pin down a few things. For counts below, at, and above 5000, list.Items.Count should be the entry count, 5000, and 5001 respectively. At 5001 entries the last row's text should be "… 1개 더". Reading list.Items[i] for a directory should return an empty size subitem. Reading the same index twice should return the same ListViewItem instance, which confirms the cache. The meta text should be unchanged for an archive with and without encrypted entries. Calling FindItemWithText on a name prefix should land on the right row, which exercises the search handler. For a non-ZIP file, the dialog should construct without throwing and show its single explanatory row.

@@ -66,31 +66,64 @@
             if (zi != null)
             {
                 // The uncompressed total is summed by Extractor.SatSum over every entry,
-                // directories included; the file count leaves directories out.
+                // directories included. The file count (directories left out) and the
+                // encrypted flag come from one further walk instead of two LINQ passes.
                 long total = Extractor.SatSum(zi.Entries.Select(e => e.Size));
-                int files = zi.Entries.Count(e => !e.IsDirectory);
+                int files = 0;
+                bool anyEncrypted = false;
+                foreach (var e in zi.Entries)
+                {
+                    if (!e.IsDirectory) files++;
+                    if (e.Encrypted) anyEncrypted = true;
+                }
                 // The summary joins the format, file count, unpacked size and packed size, an
                 // encrypted note when any entry is encrypted, and the detected name encoding.
                 meta.Text = "ZIP · " + "파일 " + files + "개" + " · " + "풀면 " +
                     ConflictDialog.Human(total) + " · " + "압축 " +
                     ConflictDialog.Human(packed) +
-                    (zi.Entries.Any(e => e.Encrypted) ? " · " + "암호 있음" : "") +
+                    (anyEncrypted ? " · " + "암호 있음" : "") +
                     " · " + "이름 글자 " + zi.NameEncodingName;
-                list.BeginUpdate();
-                // Rows are capped at 5000 and added inside BeginUpdate/EndUpdate. For example,
-                // 5200 entries show 5000 rows plus one row counting the remaining 200. Directory
-                // rows leave the size column empty.
-                foreach (var e in zi.Entries.Take(5000))
-                    list.Items.Add(new ListViewItem(new[] {
-                        e.Name, e.IsDirectory ? "" : ConflictDialog.Human(e.Size) }));
-                if (zi.Entries.Count > 5000) list.Items.Add(
-                    "… " + (zi.Entries.Count - 5000) + "개 더"
-                    );
-                list.EndUpdate();
+                // Rows are capped at 5000. For example, 5200 entries show 5000 rows plus one row
+                // counting the remaining 200. The list runs in virtual mode, so a row's item and
+                // its formatted size are built only when the list first asks for that index, and
+                // are then kept for later repaints. Directory rows leave the size column empty.
+                var shown = zi.Entries.Take(5000).ToArray();
+                int extra = zi.Entries.Count - shown.Length;
+                var rows = new ListViewItem[shown.Length + (extra > 0 ? 1 : 0)];
+                list.RetrieveVirtualItem += (s, ev) => {
+                    int i = ev.ItemIndex;
+                    if (rows[i] == null)
+                    {
+                        if (i < shown.Length)
+                        {
+                            var e = shown[i];
+                            rows[i] = new ListViewItem(new[] {
+                                e.Name, e.IsDirectory ? "" : ConflictDialog.Human(e.Size) });
+                        }
+                        else rows[i] = new ListViewItem("… " + extra + "개 더");
+                    }
+                    ev.Item = rows[i];
+                };
+                // Virtual mode does no type-to-find by itself; search the entry names from the
+                // start index, wrapping around, so typed letters still jump to a matching row.
+                list.SearchForVirtualItem += (s, ev) => {
+                    for (int n = 0; n < shown.Length; n++)
+                    {
+                        int at = (ev.StartIndex + n) % shown.Length;
+                        string name = shown[at].Name;
+                        bool hit = ev.IsPrefixSearch
+                            ? name.StartsWith(ev.Text, StringComparison.CurrentCultureIgnoreCase)
+                            : string.Equals(name, ev.Text, StringComparison.CurrentCultureIgnoreCase);
+                        if (hit) { ev.Index = at; return; }
+                    }
+                };
+                list.VirtualMode = true;
+                list.VirtualListSize = rows.Length;
             }
             else
             {
                 meta.Text = "압축 " + ConflictDialog.Human(packed) + " · " + "들어 있는 목록은 풀면서 확인해요";
+                // This branch keeps the list out of virtual mode, where Items.Add would throw.
                 list.Items.Add("이 형식은 목록 미리 보기 없이 바로 풀어요.");
             }
 
